The open-file dialog's page history can be caught half changed. Trimming shortens the same list that has been handed out, so a loop over it on another thread can fail. Trimming from a matched folder can also leave the selected position past the end, and asking for the current page then throws.

The pages and the selected position should always be seen as a matching pair. A list already handed out must not change later. When a trim drops the selected page, the selection should fall back to the last remaining page, or to none. Trims should announce the changed list as adding does.

The history consists of two facts that only make sense together: the list of pages and the position of the selected one. Today they live in two separate fields, `listHistory` and `index`, and each member reads them on its own. The `Index` setter, both `Add` overloads and `Clear` take `lockHistory`, but `Current`, `ResetContent`, `CheckRemoveHistory` and `CheckRemoveCYMERELHistory` do not. A lock that only some of the participants respect does not protect the pair.

The first failure follows from `Current`. It tests `index > -1` and then evaluates `listHistory[index]`, which are separate reads. Suppose three pages are held, the position is 2, and another thread calls `Clear` between those reads. Depending on the exact moment, the indexer runs with -1, or with 2 against an empty list, and throws `ArgumentOutOfRangeException`. `ResetContent` has the same shape with a longer gap, because it clears the display list between its test and its use of `listHistory[index]`.

The second failure needs no other thread. `CheckRemoveCYMERELHistory` removes from the matched page onward and leaves `index` alone, relying on the caller to set it afterwards. Take five pages A to E with position 3 and a folder id that matches C, at position 2. `RemoveRange(2, 3)` leaves A and B, `index` is still 3, and `Current` throws until somebody selects again. With the new lines the same call keeps A and B and moves the position to the smaller of 3 and 1, so `Current` returns B.

The third problem is that both trims call `RemoveRange` on the very list that `ListHistory` returns. The dialog controller runs a LINQ query over that property, and its waiting on `InitThreadCompleted` suggests that loading probably happens on a different thread. A `List<T>` enumerator throws `InvalidOperationException` when it moves on after the list has been modified. `Add` avoids this by building a new list, so the trims are the odd ones out.

The trims then pass `listHistory` to `SetProperty` as both the storage and the new value. I infer that `SetProperty` compares the two and stays silent when they are equal, as such helpers usually do. If so, a bound view hears about added pages but not about trimmed ones. Handing over a freshly built list settles that without depending on how the base class compares values.

The obvious repair is to put `lock (lockHistory)` around every reader. I decide against it because `SetProperty` is called inside the lock, and handlers may run there. If a handler on a loading thread waits synchronously for the UI thread while the UI thread waits for the lock in `Current`, both stop. I still have to check whether any handler does that, but I prefer not to make a plain property read depend on it.

Instead I keep the pages and the position in one small object, `HistoryState`, whose two properties are set only in its constructor, and publish it through a volatile field. A reader copies the reference once and works from that copy, so it sees the pair either before a change or after it, never a mixture. Writers still take `lockHistory`, because each of them computes the next state from the present one and two writers must not overwrite each other.

The existing `index` and `listHistory` fields remain, because `SetProperty` needs a storage location to compare and assign. They become the notification side only, and the getters read from `state`. The order matters here: the new state is published before `SetProperty` is called, so a handler that reads `Current` during the notification already gets the new page. In the `Index` setter I read `state` again after the index notification, because a handler on the same thread can re-enter the lock and select something else; the server ID and name then follow the page that is really selected, as they do now.

All changes to the list itself go through `ReplaceHistory`, which takes the new list and its position together. That makes it hard to shorten the list and forget the position. It assigns `index` directly and lets the list notification carry the news, which is the approach `Clear` already takes. One visible consequence is that when the selected page itself is trimmed and a replacement is added in its place, setting `Index` to the old number is now a change of value, whereas before the field already held that number.

The boundaries of the folder trim need care. A match at position 0 leaves no pages, and the smaller of the old position and -1 is -1, so nothing is selected and `Current` returns a fresh empty page. An empty id still means keeping only the first page. With a single page held, the present code asks for `RemoveRange(1, 0)`, which removes nothing; the new condition `remove < pages.Count` skips the swap, so no needless list is published.

A stale position can also make a later trim fail. If a match at 0 empties the list while `index` stays at 0, a following call with an empty id reaches `RemoveRange(1, -1)`, which throws. Once the position falls back to -1, the second call finds no selected page and does nothing. The search itself keeps its place before that test and still compares with `FolderCurrentId.Equals`, so I do not alter which page counts as a match.

`CheckRemoveHistory` is the simpler case, since it never drops the selected page. Five pages with position 2 still end as the first three with position 2; the only difference is that they sit in a new list. `ServerID` and `ServerName` are deliberately not moved when the folder trim falls back. The controller trims, adds the new page and then sets `Index` to the last position, so both values are refreshed through `Add` and `Index` as before.

For existing callers, that trim, add and select sequence gives the same final history and the same selected page. What they may notice is that a `ListHistory` reference taken before a trim keeps its old contents. `Add` and `Clear` already behave that way, so code holding on to such a reference would be wrong today too. I leave the return type as `List<BrowseFilePage>`, since narrowing it could break code elsewhere, and state in a comment that callers should not modify it.

Tests should pin the A to E example: after trimming at C with position 3, two pages remain, `Index` is 1 and `Current` is B. Further cases are a match at 0 giving an empty history and -1, an empty id with one page leaving the same list instance in place, and an id that matches nothing. One more should hold an enumerator over `ListHistory` across each trim and finish the loop without an exception, and another should count notifications from a trim that really drops pages.

@@ -4,8 +4,9 @@
  * old entries plus the new ones and swaps it in through SetProperty; Index then selects a page and
  * copies its server ID and name. ResetContent refills the display list from the current page. The
  * CheckRemove methods trim entries after the current position or from a matched folder onward.
- * Index, Add and Clear lock a shared object, while ResetContent, Current and the trim methods read
- * the list without it.
+ * The pages and the selected position are published together as one unchanging state object. Every
+ * change locks a shared object, builds a new list where the pages differ and publishes a new state;
+ * readers take the state once, without the lock, and so never see a list with a foreign position.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public bool RequestCancel;
         /// <summary>
         /// -1 means no page is selected: Current then returns an empty page and ResetContent does
-        /// nothing.
+        /// nothing. This field only serves the change notification; readers use the position held in
+        /// state.
         /// </summary>
         private int index = -1;
         private string serverID;
@@ -35,8 +37,20 @@
         /// Rebuilt by ResetContent and holds only the container-type children of the current page.
         /// </summary>
         private ListContainer containerDisplay = new ListContainer();
+        /// <summary>
+        /// Serves the change notification like index does; readers use the pages held in state.
+        /// </summary>
         private List<BrowseFilePage> listHistory = new List<BrowseFilePage>();
+        /// <summary>
+        /// Held by everything that replaces state. Readers do not take it, because notifications
+        /// are raised while it is held.
+        /// </summary>
         private readonly object lockHistory = new object();
+        /// <summary>
+        /// The pages and the selected position that belong together. Never changed in place, only
+        /// replaced as a whole.
+        /// </summary>
+        private volatile HistoryState state;
         /// <summary>
         /// The controller's loaders set this to false while a fetch runs, and new loads poll it
         /// before starting.
@@ -45,13 +59,21 @@
         public string NameError = string.Empty;
 
         /// <summary>
+        /// Creates an empty history with no page selected
+        /// </summary>
+        public HistoryOpenFileDialogItem()
+        {
+            state = new HistoryState(listHistory, index);
+        }
+
+        /// <summary>
         /// Gets or sets index
         /// </summary>
         public int Index
         {
             get
             {
-                return index;
+                return state.Position;
             }
 
             set
@@ -60,15 +82,19 @@
                 {
                     // Values equal to or above the count are ignored silently, e.g. with 3 pages,
                     // setting 3 leaves the index unchanged.
-                    if (value == -1 || value < listHistory.Count)
+                    if (value == -1 || value < state.Pages.Count)
                     {
+                        // Published before the notification, so a handler that reads Current
+                        // already gets the newly selected page.
+                        state = new HistoryState(state.Pages, value);
                         this.SetProperty(ref index, value, null);
                         // ServerID and ServerName follow the selected page; selecting -1 keeps
-                        // their previous values.
-                        if (index > -1)
+                        // their previous values. The state is read again here because a handler
+                        // may have selected another page meanwhile.
+                        if (state.HasPage)
                         {
-                            this.SetProperty(ref serverID, listHistory[index].ServerID, null);
-                            this.SetProperty(ref serverName, listHistory[index].ServerName, null);
+                            this.SetProperty(ref serverID, state.Page.ServerID, null);
+                            this.SetProperty(ref serverName, state.Page.ServerName, null);
                         }
                     }
                 }
@@ -116,9 +142,10 @@
             {
                 // The fallback page is created fresh on each call and is not stored in the
                 // history, so changes made to it are lost.
-                if (index > -1)
-                {
-                    return listHistory[index];
+                HistoryState shown = state;
+                if (shown.HasPage)
+                {
+                    return shown.Page;
                 }
 
                 return new BrowseFilePage();
@@ -143,7 +170,9 @@
         {
             get
             {
-                return listHistory;
+                // The returned list is never changed by this class afterwards, so it can be
+                // enumerated while pages are added or trimmed. Callers must not modify it.
+                return state.Pages;
             }
         }
 
@@ -152,8 +181,12 @@
         /// </summary>
         public void ResetContent(bool isSort)
         {
+            // The state is taken once, so the page shown is the one selected at this moment even
+            // if the history changes during the refill.
+            HistoryState shown = state;
+
             // With no page selected the display list is left untouched.
-            if (index > -1)
+            if (shown.HasPage)
             {
                 ////Clear all
                 ClearContent();
@@ -166,7 +199,7 @@
 
                 // Only children whose type equals "container", ignoring case, are shown; other
                 // entries of the page never reach the display list.
-                List<Child> temp = listHistory[index].Container.children.Where(m => m.type.ToLower().Equals("container")).ToList();
+                List<Child> temp = shown.Page.Container.children.Where(m => m.type.ToLower().Equals("container")).ToList();
                 // False keeps the order the server returned; the controller passes false when
                 // redisplaying after a failed load.
                 if (isSort)
@@ -195,14 +228,9 @@
             lock (lockHistory)
             {
                 //// Add a browse file temp to history
-                List<BrowseFilePage> listTemp = new List<BrowseFilePage>();
-                if (listHistory != null)
-                {
-                    listTemp.AddRange(listHistory);
-                }
-
+                List<BrowseFilePage> listTemp = new List<BrowseFilePage>(state.Pages);
                 listTemp.Add(temp);
-                this.SetProperty(ref listHistory, listTemp, null);
+                ReplaceHistory(listTemp, state.Position);
                 // Only ServerID follows the added page; Index and ServerName stay as they were
                 // until the caller sets Index.
                 this.SetProperty(ref serverID, temp.ServerID, null);
@@ -218,14 +246,9 @@
             lock (lockHistory)
             {
                 //// Add a browse file temp to history
-                List<BrowseFilePage> listTemp = new List<BrowseFilePage>();
-                if (listHistory != null)
-                {
-                    listTemp.AddRange(listHistory);
-                }
-
+                List<BrowseFilePage> listTemp = new List<BrowseFilePage>(state.Pages);
                 listTemp.AddRange(temp);
-                this.SetProperty(ref listHistory, listTemp, null);
+                ReplaceHistory(listTemp, state.Position);
                 // An empty input list still swaps in the copied list but leaves ServerID
                 // unchanged.
                 if (temp.Count > 0)
@@ -240,14 +263,15 @@
         /// </summary>
         public void CheckRemoveHistory()
         {
-            // count is the last valid position. Example: 5 pages with index 2 gives count 4, and
-            // RemoveRange(3, 2) drops the two forward pages, so the current page becomes the last.
-            // With index -1 or already at the end, nothing is removed.
-            int count = listHistory.Count - 1;
-            if (index >= 0 && index < count)
-            {
-                listHistory.RemoveRange(index + 1, count - index);
-                this.SetProperty(ref listHistory, listHistory, null);
+            lock (lockHistory)
+            {
+                // Example: 5 pages with index 2 keep the first 3, so the two forward pages are
+                // dropped and the current page becomes the last. With index -1 or already at the
+                // end, nothing is removed.
+                if (state.HasPage && state.Position < state.Pages.Count - 1)
+                {
+                    ReplaceHistory(state.Pages.GetRange(0, state.Position + 1), state.Position);
+                }
             }
         }
 
@@ -256,34 +280,30 @@
         /// </summary>
         public void CheckRemoveCYMERELHistory(string folderID)
         {
-            int count = listHistory.Count;
-            int remove = -1;
-            // Finds the first page whose FolderCurrentId equals the given id.
-            for (int i = 0; i < count; i++)
-            {
-                if (listHistory[i].FolderCurrentId.Equals(folderID))
-                {
-                    remove = i;
-                    break;
-                }
-            }
-
-            if (index > -1)
-            {
-                // An empty id forces removal from position 1, keeping only the first page. For
-                // example, 4 pages leave 1.
-                if (string.IsNullOrEmpty(folderID))
-                {
-                    remove = 1;
-                }
-
-                // A match at position i removes that page and all later ones. For example, a match
-                // at 2 of 5 removes 3 pages. Index is not adjusted here; the caller sets it
-                // afterwards.
-                if (remove > -1)
-                {
-                    listHistory.RemoveRange(remove, count - remove);
-                    this.SetProperty(ref listHistory, listHistory, null);
+            lock (lockHistory)
+            {
+                List<BrowseFilePage> pages = state.Pages;
+                // Finds the first page whose FolderCurrentId equals the given id.
+                int remove = pages.FindIndex(page => page.FolderCurrentId.Equals(folderID));
+
+                if (state.HasPage)
+                {
+                    // An empty id forces removal from position 1, keeping only the first page. For
+                    // example, 4 pages leave 1.
+                    if (string.IsNullOrEmpty(folderID))
+                    {
+                        remove = 1;
+                    }
+
+                    // A match at position i removes that page and all later ones. For example, a
+                    // match at 2 of 5 removes 3 pages. If the selected page is among them, the
+                    // last remaining page becomes the selected one, or none when no page is left.
+                    // ServerID and ServerName keep their values until the caller adds or selects
+                    // a page.
+                    if (remove > -1 && remove < pages.Count)
+                    {
+                        ReplaceHistory(pages.GetRange(0, remove), Math.Min(state.Position, remove - 1));
+                    }
                 }
             }
         }
@@ -295,13 +315,68 @@
         {
             lock (lockHistory)
             {
-                // The index is assigned directly rather than through SetProperty, and ServerID and
-                // ServerName keep their values.
-                index = -1;
-
-                List<BrowseFilePage> listTemp = new List<BrowseFilePage>();
-
-                this.SetProperty(ref listHistory, listTemp, null);
+                // ServerID and ServerName keep their values.
+                ReplaceHistory(new List<BrowseFilePage>(), -1);
+            }
+        }
+
+        /// <summary>
+        /// Swap in a new list together with the position that belongs to it. The caller holds
+        /// lockHistory and does not change the list afterwards.
+        /// </summary>
+        /// <param name="pages">new list of pages</param>
+        /// <param name="position">selected position in the new list, -1 for none</param>
+        private void ReplaceHistory(List<BrowseFilePage> pages, int position)
+        {
+            // Published before the notification, so a handler already reads the new pair. The
+            // index is assigned directly rather than through SetProperty; the notification for
+            // the list is the only one raised here.
+            state = new HistoryState(pages, position);
+            index = position;
+            this.SetProperty(ref listHistory, pages, null);
+        }
+
+        /// <summary>
+        /// The pages and the selected position at one moment
+        /// </summary>
+        private sealed class HistoryState
+        {
+            public HistoryState(List<BrowseFilePage> pages, int position)
+            {
+                Pages = pages;
+                Position = position;
+            }
+
+            /// <summary>
+            /// Gets the pages, oldest first
+            /// </summary>
+            public List<BrowseFilePage> Pages { get; private set; }
+
+            /// <summary>
+            /// Gets the selected position, -1 for none
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Gets whether a page is selected
+            /// </summary>
+            public bool HasPage
+            {
+                get
+                {
+                    return Position > -1;
+                }
+            }
+
+            /// <summary>
+            /// Gets the selected page; only valid when HasPage is true
+            /// </summary>
+            public BrowseFilePage Page
+            {
+                get
+                {
+                    return Pages[Position];
+                }
             }
         }
     }
